On the screenshots page, the button that opens the custom folder in Explorer becomes clickable as soon as the custom folder box is ticked, even when no path has been entered. If the path names a folder that does not exist yet, the page passes it on regardless and gives no way to create it.

Please make the button available only when there is a path to open. When a full path points to a missing folder, offer to create it before opening, and say why if creation fails. Declining should open nothing. The button's tooltip should mention the offer.

The Explorer button has one rule for being enabled and no rule for what it opens. `CheckEditCustomScreenshotFolder_CheckedChanged` copies the checkbox state straight into `SimpleButtonExplorer.Enabled`, and the click handler trims the text of `ButtonEditFolder` and passes it to `RunExternal` with fixed literals for everything else. Nothing between the two looks at the text itself.

That leaves two gaps, and both appear while someone is setting the folder up. Right after ticking the box the editor may still be blank, yet the button is live and a click passes an empty string on. A bit later the path may be typed but the folder not made yet, and the click passes on a path with nothing behind it. What the user gets then depends on `RunExternal` and the shell; the page itself offers no help.

For the first gap I want the button to depend on both the checkbox and the trimmed text. With the box ticked and an editor holding three spaces, the present handler sets `Enabled` to true and a click sends an empty string. Under the new rule the trimmed length is 0, so the button stays disabled. With `D:\Shots` in the editor and the box ticked, it is enabled as it is today. With the box clear it is disabled whatever the text says, also as today.

The checkbox handler alone cannot keep that up to date, because the text changes without the box changing. So I put the rule in one small method, `UpdateExplorerButton`, and call it from the checkbox handler and from a new `EditValueChanged` handler on the folder editor. This also covers loading a setting. If the box is set before the text, which is probably the order, the first call sees the old text and the second one corrects it. If the text does not change there is no second event, but then the first call was already right.

For the second gap I considered creating the folder silently on click. That is less code, but a typing slip such as `D:\Shtos` would leave a stray folder behind, and a button labelled as opening something should not write to the disk without asking. Creating it when the page is saved would be worse still, since it ties a disk operation to storing a setting and could fail at a point where the user is not thinking about the folder. Asking at the click keeps the action where the user has just shown interest in that folder.

So for `D:\Shots` with no such folder, the present code goes straight to `RunExternal`. The new code asks whether to create it. Yes creates the folder and then makes the same `RunExternal` call with the same arguments; No returns without opening anything. Declining is, like a failed creation, a case where a click that used to reach `RunExternal` no longer does, and that is intended, because there is nothing to show. When `D:\Shots` already exists, no question appears and the call is unchanged.

I have to be careful about which texts count as a missing folder, because the field accepts anything and some values may work today without being plain folder paths. A relative text like `Shots` would be resolved against the process's working directory, and creating a folder there would surprise everyone, so anything that is not rooted goes through exactly as before. A path that names an existing file also goes through, since `CreateDirectory` could only fail on it.

Environment variables need the same care. `RunExternal` may expand them; that still has to be checked. If it does, `C:\Users\%USERNAME%\Shots` can open correctly now, while `Directory.Exists` on the raw text says false, and the page would offer to create a folder with percent signs in its name. I compare the text with its expanded form and leave it alone when they differ. The cost is that such a path never gets the offer, which I prefer to breaking one that works. The check for invalid path characters comes first, because `Path.IsPathRooted` can throw on them in the classic framework.

Creation can fail for ordinary reasons: a drive that is not there, no write permission, a name the file system rejects. `Directory.CreateDirectory` reports these through several exception types, and for the user they all mean the same thing, so I catch them together, show the message in an error box and do not go on to open Explorer. A folder on an unreachable share also looks missing to `Directory.Exists`; there the offer appears, and agreeing to it most likely leads to that error box, which at least gives the reason.

The dialogs use `XtraMessageBox`, which belongs to the editor library this page is already built on, so they should match its look. Their title is the button caption without its accelerator, the same expression the tooltip title uses. The tooltip needs an extra sentence in two places, the designer text and the translated one. In the translated one I keep the existing sentence as its own key and append the new sentence separately, so an existing translation of the first keeps working. The new strings probably show in English until they are translated.

The surface other code relies on stays put. The page is registered through `CreatePage`, `GetPageTitle` and `GetPageIcon`, and none of those needs to move. The stored folder value is not affected either: the click handler reads the editor and never writes to it, so creating a folder leaves the text as typed.

A test should pin down the enabled state for the four combinations of ticked or clear and blank or filled, including a text of only spaces, and should change the text while the box stays ticked. For the click, the cases worth fixing are an existing folder with no question, a missing rooted folder answered both ways, a relative text and a text with an environment variable that both pass through without a question, and a path that cannot be created, where the error appears and nothing opens.

@@ -4,9 +4,11 @@
  * and writes them back with UpdateObjectFromPage. Each setting has a checkbox whose CheckedChanged
  * handler enables or disables the editors under it, so a cleared checkbox saves the empty or zero
  * default. LoadLanguageAndResources then replaces the designer's English texts and tooltips with
- * translated ones.
+ * translated ones. The Explorer button opens the entered folder and offers to create it when it
+ * does not exist yet.
  */
 using System;
+using System.IO;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using CytaTro.Utils;
@@ -88,7 +90,9 @@
             ButtonEditFolder.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Use Custom Folder").StripAccelerator(), Localizer.Translate("Enter a valid path where DradaVik will save all screenshots. Use the browse button (...) to browse for a folder."), ResourceCatalog.StatusInformation_32x32, "", "");
 
             SimpleButtonExplorer.Text = Localizer.Translate("&Open in Explorer");
-            SimpleButtonExplorer.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Open in Explorer").StripAccelerator(), Localizer.Translate("Click to open the specified folder in the Windows Explorer."), ResourceCatalog.StatusInformation_32x32, "", "");
+            // The two sentences are translated separately, so the first keeps its own key.
+            string explorerToolTip = Localizer.Translate("Click to open the specified folder in the Windows Explorer.") + " " + Localizer.Translate("If the folder does not exist yet, you are asked whether to create it.");
+            SimpleButtonExplorer.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Open in Explorer").StripAccelerator(), explorerToolTip, ResourceCatalog.StatusInformation_32x32, "", "");
 
             CheckEditLimitScreenshotSize.Text = Localizer.Translate("&Limit Screenshot Size");
             CheckEditLimitScreenshotSize.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Limit Screenshot Size").StripAccelerator(), Localizer.Translate("If checked, the screenshot size can be set to not exceed the number of pixels below in width or height."), ResourceCatalog.StatusInformation_32x32, "", "");
@@ -185,10 +189,22 @@
 
         private void CheckEditCustomScreenshotFolder_CheckedChanged(object sender, EventArgs e)
         {
-            // The Explorer button follows the same checkbox, so it is only clickable when a custom
-            // folder can be entered.
             ButtonEditFolder.Enabled = CheckEditCustomScreenshotFolder.Checked;
-            SimpleButtonExplorer.Enabled = CheckEditCustomScreenshotFolder.Checked;
+            UpdateExplorerButton();
+        }
+
+        private void ButtonEditFolder_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateExplorerButton();
+        }
+
+        /// <summary>
+        /// Makes the Explorer button clickable only while a custom folder is in use and the editor
+        /// holds a path to open.
+        /// </summary>
+        private void UpdateExplorerButton()
+        {
+            SimpleButtonExplorer.Enabled = CheckEditCustomScreenshotFolder.Checked && ButtonEditFolder.Text.Trim().Length > 0;
         }
 
         private void CheckEditLimitScreenshotSize_CheckedChanged(object sender, EventArgs e)
@@ -204,9 +220,47 @@
 
         private void SimpleButtonExplorer_Click(object sender, EventArgs e)
         {
+            string folder = ButtonEditFolder.Text.Trim();
+            // A missing folder is created first if the user agrees; otherwise nothing is opened.
+            if (IsMissingFolder(folder) && !OfferToCreateFolder(folder)) return;
+
             // Passes the trimmed folder text to RunExternal; every other argument is a fixed
             // literal.
-            gallelia.DradaVik.StringExtensions.RunExternal(ButtonEditFolder.Text.Trim(), string.Empty, true, "", false, "", "", false);
+            gallelia.DradaVik.StringExtensions.RunExternal(folder, string.Empty, true, "", false, "", "", false);
+        }
+
+        /// <summary>
+        /// Returns true only for a plain rooted path with nothing behind it. Relative texts, texts
+        /// with environment variables and paths of existing files are not treated as missing.
+        /// </summary>
+        private static bool IsMissingFolder(string folder)
+        {
+            // The character check comes first because IsPathRooted can throw on invalid characters.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder)) return false;
+            if (Environment.ExpandEnvironmentVariables(folder) != folder) return false;
+            return !Directory.Exists(folder) && !File.Exists(folder);
+        }
+
+        /// <summary>
+        /// Asks whether to create the folder and returns true when it has been created.
+        /// </summary>
+        private bool OfferToCreateFolder(string folder)
+        {
+            string title = Localizer.Translate("&Open in Explorer").StripAccelerator();
+            string question = Localizer.Translate("The folder '{0}' does not exist. Do you want to create it?").FormatWith(folder);
+            if (XtraMessageBox.Show(this, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = Localizer.Translate("The folder could not be created.") + Environment.NewLine + Environment.NewLine + ex.Message;
+                XtraMessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -320,7 +374,7 @@
             toolTipItemExplorer.Appearance.Options.UseImage = true;
             toolTipItemExplorer.Image = ResourceCatalog.StatusInformation_16x16;
             toolTipItemExplorer.LeftIndent = 6;
-            toolTipItemExplorer.Text = "Click to open the specified folder in the Windows Explorer.";
+            toolTipItemExplorer.Text = "Click to open the specified folder in the Windows Explorer. If the folder does not exist yet, you are asked whether to create it.";
             superToolTipExplorer.Items.Add(toolTipTitleItemExplorer);
             superToolTipExplorer.Items.Add(toolTipItemExplorer);
             SimpleButtonExplorer.SuperTip = superToolTipExplorer;
@@ -398,6 +452,7 @@
             ButtonEditFolder.SuperTip = superToolTipFolder;
             ButtonEditFolder.TabIndex = 2;
             ButtonEditFolder.ButtonClick += new ButtonPressedEventHandler(ButtonEditFolder_ButtonClick);
+            ButtonEditFolder.EditValueChanged += new EventHandler(ButtonEditFolder_EditValueChanged);
             ButtonEditFolder.Enter += new EventHandler(ButtonEditFolder_Enter);
             // 
             // CheckEditCustomScreenshotFolder
